A query log entry gets its record ID from a parameter whose name is worked out from the table name alone. A statement that passes the key under another parameter name therefore cannot be logged, even though the value is there. Let the caller say which SQL parameter holds the record ID, with a clear error if the SQL lacks it. Callers that say nothing must see no difference.

The constructor receives the SQL, the parameter values, the table name and the command, and it has to find the one parameter that carries the record's ID. In the web context it takes LogController.Tabelas[TableName] as the expected name and looks for a parameter with exactly that name. Everything hangs on the table name, so the author of a statement has to name the key parameter the way the mapping expects. That breaks down when the key has to appear under another name, for instance when an update sets a key column and also filters on its current value.

Take table CLIENTE, assume the mapping gives IDCLIENTE, and log "UPDATE CLIENTE SET NOME = @NOME WHERE IDCLIENTE = @IDCLIENTE_ATUAL" with IDCLIENTE_ATUAL set to 42. The present web lookup compares NOME and IDCLIENTE_ATUAL with IDCLIENTE, matches neither and leaves DCQueryLogParameter_ID null, although 42 is in the list. With the new NomeParametroID argument set to "IDCLIENTE_ATUAL", the lookup finds that parameter and its 42 becomes available as the record ID. Without the argument the same statement behaves as it does now.

I could loosen the derived lookup instead, say by accepting any parameter whose name starts with the key name. That would be guessing, and a log that points at the wrong record is worse than one that refuses the statement. Extending the table mapping does not help either, because the name varies per statement and not per table. Only the caller knows which parameter is meant, so an optional last argument is the honest place for it. LogController builds the entry with four arguments, and that call keeps compiling and keeps the derived lookup. Because the constructor's compiled signature changes, any separately built assembly that calls it needs a rebuild.

The named lookup ignores case, so "idcliente_atual" works too, and it drops a leading @, since people will naturally copy the name as it stands in the SQL. It also comes before the context check, so a table absent from the mapping is no obstacle when the name is given. If the SQL has no such parameter I throw an ArgumentException that quotes the name; falling back to the derived name would hide a typing mistake. For the same reason only null means "not given": an empty string goes through the named lookup and normally fails there. The existing comment about how the branches compare names has to become more precise, because a further branch now exists that does not compare upper-cased names.

A test should pin down four things: the example above yields 42 for "IDCLIENTE_ATUAL", "@IDCLIENTE_ATUAL" and the lower-case form; the name "CODIGO" on that SQL throws with CODIGO in the message; the four-argument call still resolves @IDCLIENTE through the mapping; and, when both @IDCLIENTE and @IDCLIENTE_ATUAL occur, the named one wins. How the chosen value is converted afterwards is not something I intend to touch.

@@ -15,7 +15,15 @@
         public int Command { get; private set; }
         public long ID { get; private set; }
 
-        public DCQueryLog(string SQL, Dictionary<string, object> Parametros, string TableName, int Command)
+        /// <summary>
+        /// Builds the log entry and finds the parameter that holds the ID of the logged record.
+        /// </summary>
+        /// <param name="NomeParametroID">
+        /// Name of the SQL parameter that holds the record ID, with or without the leading @ and
+        /// ignoring case. When null, the name is derived from TableName. An ArgumentException is
+        /// thrown if the SQL has no parameter with the given name.
+        /// </param>
+        public DCQueryLog(string SQL, Dictionary<string, object> Parametros, string TableName, int Command, string NomeParametroID = null)
         {
             this.SQL = System.Text.RegularExpressions.Regex.Replace(SQL.Replace("\n", " ").Replace("\r", " ").Replace("\t", " "), @"\s+", " ");
 
@@ -36,10 +44,20 @@
             this.Command = Command;
 
             DCQueryLogParameter DCQueryLogParameter_ID = null;
-            if (Contexto.Instance.ContextoWeb())
+            if (NomeParametroID != null)
             {
-                // The web branch compares names case-sensitively; the other branches compare them
-                // upper-cased.
+                // The caller names the parameter, so neither the table mapping nor the primary key
+                // information is consulted.
+                string NomeID = NomeParametroID.TrimStart('@');
+                DCQueryLogParameter_ID = this.Parametros.Where(w => w.Nome.Equals(NomeID, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+
+                if (DCQueryLogParameter_ID == null)
+                    throw new ArgumentException("Parâmetro de ID [" + NomeID + "] não encontrado no SQL");
+            }
+            else if (Contexto.Instance.ContextoWeb())
+            {
+                // The web branch compares the derived name case-sensitively; the non-web lookups
+                // below compare it upper-cased.
                 DCQueryLogParameter_ID = this.Parametros.Where(w => w.Nome.Equals(LogController.Tabelas[TableName])).FirstOrDefault();
             }
             else
